When the placeholder variable is used more than once in the same array access, only its first position is reported. An access that sits inside another access's index, as in outer[inner[i]], is not reported at all. Element multiplication therefore gets an incomplete picture of which array dimensions the placeholder runs over. Please report every position, and nested accesses too, with an enclosing access's own entries before those nested in its indices.

The handler for IIndexAccessExpression scans the indices with a while loop that ends as soon as bFound is true, and then creates at most one ArrayAccessInfo from the position it stopped at. That loses information in two ways. A second use of the placeholder in the same access is never looked at, and the index expressions themselves are never visited, so an access inside an index goes unnoticed. The existing comments state both limits openly, so this is a gap in what the walk covers rather than a slip in the comparison.

Two inputs show it, with i as the placeholder. For grid[i,i] the present loop matches at 0 and stops, so the list holds only grid at position 0; afterwards it should hold grid at 0 and grid at 1. For outer[inner[i]] the single index is not an IVariableExpression, the cast gives null, the loop runs off the end and nothing is recorded; afterwards inner at position 0 is there. The outer array still gets no entry in that case, which is right, because the placeholder does not index it directly.

I want a plain for loop over all indices that records each match, followed by a second pass that sends every index through AcceptVisitor with this same visitor. Doing both in one loop would be shorter, but outer[inner[i], i] would then list inner before outer. With two passes, outer at 1 comes first, as it does today, and inner at 0 follows. I also considered making the wider search optional through the constructor, but the one use I know of, in ArrayInformation, passes just the placeholder and reads ArrayAccessInfos. It would have to opt in to gain anything, and I see no reason to want the incomplete list.

The matching rule stays narrow: only a bare variable whose name equals the placeholder counts, so grid[i+1] still yields no entry for grid. Visiting a bare variable index is harmless, since the handler for IVariableExpression does nothing. The duplicate check through Contains stays, so a nested access that repeats one already recorded adds nothing. This relies on the equality of ArrayAccessInfo taking the position into account; it probably does, given that the position is one of its two constructor arguments, but I need to confirm it, or grid[i,i] would still collapse to one entry. The second pass also assumes that no element of Accesses is null, which is probably so for a parsed expression.

ArrayInformation will now receive longer lists for such expressions, so I should check that it copes with several entries for one array. The class summary has to mention the wider search as well. Tests should pin down grid[i,i], outer[inner[i]] and the order for outer[inner[i], i], along with grid[0,i] still giving exactly one entry at position 1 and grid[i+1] giving none.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Walks an expression and records each array access that has the placeholder variable as one
-	/// of its indices, together with that index's position.
+	/// of its indices, together with that index's position. An access is recorded once for every
+	/// position the placeholder is used at, and accesses nested inside an index are searched too.
 	/// </summary>
 	internal sealed class ArrayVarChecker : IExprVisitor
 	{
@@ -162,33 +163,26 @@
 		public void visit(IIndexAccessExpression indexaccess)
 		{
 			IExpression[] indices = indexaccess.Accesses;
-			bool bFound = false;
-
-			int i = 0;
-			// Stops at the first matching index; a placeholder used twice in one access records
-			// only the first position.
-			while (!bFound && i < indices.Length)
+
+			// A placeholder used several times in one access records each of its positions.
+			for (int i = 0; i < indices.Length; i++)
 			{
-				// Only a bare variable index counts; an index such as "i+1" is not searched and
-				// never matches.
+				// Only a bare variable index counts; an index such as "i+1" never matches.
 				IVariableExpression varExpr = indices[i] as IVariableExpression;
 
-				if (varExpr != null)
-					bFound = this._stPlaceholderToSearch.Equals(varExpr.Name);
-
-				if (!bFound)
-					i++;
+				if (varExpr != null && this._stPlaceholderToSearch.Equals(varExpr.Name))
+				{
+					// The position is zero-based: in "arr[0,i]" with placeholder i it is 1.
+					ArrayAccessInfo info = new ArrayAccessInfo(indexaccess.Var.ToString(), i);
+					if (!_lstArrayAccessInfos.Contains(info))
+						_lstArrayAccessInfos.Add(info);
+				}
 			}
 
-			if (bFound)
-			{
-				// The position is zero-based: in "arr[0,i]" with placeholder i it is 1.
-				ArrayAccessInfo info = new ArrayAccessInfo(indexaccess.Var.ToString(), i);
-				// The index expressions themselves are not visited, so accesses nested inside an
-				// index are not recorded.
-				if (!_lstArrayAccessInfos.Contains(info))
-					_lstArrayAccessInfos.Add(info);
-			}
+			// E.g. outer[inner[i]]. The indices are walked in a second pass, so that the entries
+			// of the enclosing access come before those of the accesses nested in it.
+			foreach (IExpression index in indices)
+				index.AcceptVisitor(this);
 		}
 
 		public void visit(ICompoAccessExpression compo)
